A pressure can only be shown in another unit today if a unit selection parameter is supplied to drive it. Screens that always want one particular unit, with no combo for the operator, have to create a selection parameter nobody will ever change. Let PressurePresenter also be connected by giving Connect a unit in place of the selector. The value, the bounds text, the limit check, the unit label and typed input should all use that unit until the presenter is disconnected or connected again. Connecting with a selector must keep working exactly as now.

The presenter takes its display unit from one source only, the selector. The outgoing conversions, the bounds conversion, the conversion of typed input and UnitToDisplay each read UnitSelector.ValueAsUnit directly. That suits a screen with a unit combo, but it makes the selection parameter compulsory even when the choice of unit was settled when the screen was designed.

None of the arithmetic needs a selector. ConvertPressure and ConvertPressureBounds take a source unit and a target unit, and the presenter merely happens to fetch the target from a parameter. The missing piece is a way to say which unit is wanted, plus a single place where the conversions can ask for it.

Connecting with only a parameter and a view is no way round this. UnitSelector would then be null, and the first override to read ValueAsUnit would throw a NullReferenceException. Disconnect has the same dependence: once Connected is true it goes straight to UnitSelector.ValueChanged. So a fixed unit has to be a proper mode of the presenter, covering both connection and disconnection.

I add a Connect overload that takes a Unit where the existing one takes a selector, and a private SelectedUnit property that returns the fixed unit in that mode and UnitSelector.ValueAsUnit otherwise. Every conversion then reads SelectedUnit. I could replace the direct reads with calls to UnitToDisplay, since it already returns the right thing, but it is a protected override. A derived presenter may override it just to alter the label, and its numbers would then start to change too. A private property avoids that risk.

Another option is to build a selection parameter inside the presenter and set it to the wanted unit. That would keep the conversions untouched, but it creates a parameter that exists only to hold a constant, and it leaves an event subscription on something that never changes. It also depends on how such a parameter is constructed and which units it accepts, which would have to be checked. Storing the unit itself is simpler.

I keep a separate boolean next to the unit and do not treat a null selector as the sign of fixed mode. Otherwise a presenter connected without either one would quietly display in whatever the default Unit value is. With the flag, that case still fails on the null selector when the unit is read, and a wrong pressure never reaches the screen. The flag also means any Unit value can be passed without one being reserved to mean "not set". I do not filter the unit: whatever is given goes to the conversion, just as the selector's value does.

Take a parameter in millibar with bounds 0 to 10 and the value 2, to be shown in pascal. Under the present lines the caller must supply a selection parameter that currently holds pascal; with it, the value converts to 200 and the bounds to 0 and 1000. Under the new lines the caller passes the pascal unit itself and SelectedUnit hands the same target to the same conversion calls, so the results are again 200, 0 and 1000. If the operator types 150, DisplayToValue converts from pascal to millibar and gives 1.5, assuming a floating-point T.

Switching modes on one presenter needs care. The selector overload sets the flag to false before the base Connect runs, so a unit left over from an earlier connection cannot win over the new selector. The unit overload stores its unit and raises the flag before the base Connect for the same reason the selector is stored early: overrides called during connection need the unit. Disconnect unsubscribes only if there is a selector, then lowers the flag, then calls base.Disconnect as before.

One consequence matters to derived classes. UnitSelector is protected, and in fixed mode it is null while the presenter is connected. Its present comment says the overrides dereference it and work while connected, which would no longer be accurate, so I reword it. The header also gets a sentence saying that the selected unit may be a fixed one; that keeps the word "selected" correct for the bounds and the limit check as well. Existing code that connects with a selector never meets the null.

Tests should connect with a fixed unit and check the shown value, the bounds in the description, the label and the stored value after typing, once with bounds and once without, because ValueToDisplay takes a different conversion path in each case. They should also go from a fixed unit to a selector and back, confirm that the later connection decides the unit, and confirm that the old selector no longer refreshes the view. Finally, disconnecting twice in fixed mode should not throw.

@@ -5,6 +5,8 @@
  * DisplayToValue in the reverse direction. GetConvertedBounds converts the bounds the same way,
  * both for the help text and for the limit check. Connect assigns the selector before the base
  * Connect runs, and a selector change refreshes the description, the value and the unit label.
+ * Connect also accepts a fixed unit in place of the selector; the selected unit is then that
+ * one for as long as the presenter stays connected.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,7 @@
         /// </summary>
         protected T ValueToDisplayAsNumerical(T value)
         {
-            return Tools.ConvertPressure<T>(value.ToDouble(CultureInfo.CurrentCulture), Parameter.Unit, UnitSelector.ValueAsUnit);
+            return Tools.ConvertPressure<T>(value.ToDouble(CultureInfo.CurrentCulture), Parameter.Unit, SelectedUnit);
         }
         #endregion
 
@@ -46,7 +48,7 @@
         {
             Bounds<double> oldBounds = new Bounds<double>(Parameter.Bounds.Min.ToDouble(CultureInfo.InvariantCulture),
                                                           Parameter.Bounds.Max.ToDouble(CultureInfo.InvariantCulture));
-            Bounds<double> newBounds = Tools.ConvertPressureBounds(oldBounds, Parameter.Unit, UnitSelector.ValueAsUnit, Parameter.Precision);
+            Bounds<double> newBounds = Tools.ConvertPressureBounds(oldBounds, Parameter.Unit, SelectedUnit, Parameter.Precision);
 
             return newBounds;
         }
@@ -72,9 +74,25 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Set by Connect and cleared by Disconnect; the overrides below dereference it, so they
-        /// only work while the presenter is connected.
+        // The unit given to Connect; it replaces the selector while mHasFixedUnit is true.
+        private Unit mFixedUnit;
+        private bool mHasFixedUnit;
+
+        /// <summary>
+        /// The unit used for display: the fixed unit if there is one, otherwise the unit the
+        /// selector currently holds. It only works while the presenter is connected.
+        /// </summary>
+        private Unit SelectedUnit
+        {
+            get
+            {
+                return mHasFixedUnit ? mFixedUnit : UnitSelector.ValueAsUnit;
+            }
+        }
+
+        /// <summary>
+        /// Set by the Connect that takes a selector and cleared by Disconnect. It is null while
+        /// the presenter is connected with a fixed unit.
         /// </summary>
         protected UnitSelectionParameter UnitSelector
         {
@@ -108,6 +126,25 @@
             UnitSelector.ValueChanged += new EventHandler<EnumValueChangedEventArgs>(mSelector_ValueChanged);
             // The selector is already stored when the base Connect runs, so any override the base
             // calls during connection can read UnitSelector.
+            mHasFixedUnit = false;
+            Connect(parameter, view);
+        }
+
+        /// <summary>
+        /// Initializes the presenter and connects the pressure parameter
+        /// and its view, always showing the pressure in the given unit.
+        /// </summary>
+        /// <param name="parameter">The parameter that represents the
+        /// numerical parameter.</param>
+        /// <param name="unit">The unit used for display and input.</param>
+        /// <param name="view">The textable's view.</param>
+        public void Connect(NumericalParameter<T> parameter, Unit unit, ITextView view)
+        {
+            Disconnect();
+
+            // Like the selector, the unit must be stored before the base Connect runs.
+            mFixedUnit = unit;
+            mHasFixedUnit = true;
             Connect(parameter, view);
         }
 
@@ -121,10 +158,15 @@
             // second call does nothing.
             if(Connected)
             {
-                // Removing through a new delegate instance works because delegates compare equal
-                // by target and method.
-                UnitSelector.ValueChanged -= new EventHandler<EnumValueChangedEventArgs>(mSelector_ValueChanged);
-                UnitSelector = null;
+                // There is no selector when the presenter was connected with a fixed unit.
+                if(null != UnitSelector)
+                {
+                    // Removing through a new delegate instance works because delegates compare
+                    // equal by target and method.
+                    UnitSelector.ValueChanged -= new EventHandler<EnumValueChangedEventArgs>(mSelector_ValueChanged);
+                    UnitSelector = null;
+                }
+                mHasFixedUnit = false;
                 base.Disconnect();
             }
         }
@@ -174,7 +216,7 @@
                                         Parameter.Precision,
                                         new Bounds<double>(Parameter.Bounds.Min.ToDouble(CultureInfo.InvariantCulture),
                                                            Parameter.Bounds.Max.ToDouble(CultureInfo.InvariantCulture)),
-                                        Parameter.Unit, UnitSelector.ValueAsUnit);
+                                        Parameter.Unit, SelectedUnit);
 
             // For integral T, ChangeType rounds half to even, so a converted 2.5 becomes 2 before
             // formatting.
@@ -188,12 +230,12 @@
             // The value typed in the selected unit is converted back to the parameter's unit
             // before it is stored.
             return Tools.ConvertPressure<T>(value.ToDouble(CultureInfo.CurrentCulture), 
-                UnitSelector.ValueAsUnit, Parameter.Unit);
+                SelectedUnit, Parameter.Unit);
         }
 
         protected override Unit UnitToDisplay()
         {
-            return UnitSelector.ValueAsUnit;
+            return SelectedUnit;
         }
 
         /// <summary>
